A math function component is told when a calculation starts, when it finishes successfully and when it is canceled. Nothing covers a calculation that ends because a function throws. A component that sets something up at the start has no defined moment to release it, and never learns which function failed or why.

Give a failed calculation a defined ending. Components that care should receive the context, the function name and the error. All others should get the same cleanup as for a cancellation. If cleanup itself fails, the original error must not be lost. Existing components must keep compiling unchanged.

The contract gives a calculation one beginning and two endings. BeforeCalculation runs before it starts, AfterCalculation is described as the call for a successful finish, and CalculationCanceled as the call for a cancellation. A calculation that stops because a function throws is neither of these. The comments leave both sides guessing: the runtime has no stated duty towards the component, and the component author has no stated place to undo what BeforeCalculation did.

The second half of the gap is information. CalculationCanceled takes only the IIpContext, so even a runtime that chooses to call it after an error cannot say which function failed or hand over the exception. FunctionCall receives the function name and the arguments and returns void, which makes an exception the natural way for it to signal a failure. Its comment says nothing about what should happen to that exception.

The obvious move is a fourth lifecycle method on IMathFunction, but that breaks every type that implements the interface. AbstractMathFunction implements it directly and would stop compiling until it gained a body, and there are probably components outside this solution that do the same. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Adding a parameter to CalculationCanceled has the same problem, since the abstract base declares it with exactly one argument.

So I make the new ending optional. A small separate interface, IMathFunctionFailureHandler, carries one method, CalculationFailed, with the context, the function name and the error. A component that wants the details implements it next to IMathFunction; one that does not needs no change at all. The function name may be null, because a calculation can also fail outside any particular function.

An optional interface alone would push a type test and a fallback decision into every place that reports a failure, and those places would drift apart. I therefore put the decision in one extension method, NotifyCalculationFailed, beside the interface. It prefers CalculationFailed and otherwise calls CalculationCanceled. The fallback is the closest existing meaning: the calculation is over and produced no regular result, so whatever was acquired at the start should go. Calling AfterCalculation instead would be wrong, because its comment promises success, and a component may publish or keep results there.

Cleanup code can throw too, and that is where the useful error usually disappears: the second exception replaces the first on its way up. I catch a cleanup failure and throw an AggregateException that holds both, with the original error first, so InnerException still points at the real cause. When cleanup succeeds, the method simply returns, and the caller still holds the original exception and decides what to do with it. Swallowing the cleanup error would be quieter, but it would hide a component that is left in a half-released state.

Take a component without the new interface whose FunctionCall throws a DivideByZeroException for the name "SIN". Under the present contract neither ending applies, so a component that follows the comments is never told. With the new method, the caller passes the context, "SIN" and the exception, and CalculationCanceled runs with that context. If that call throws an InvalidOperationException, the caller gets an AggregateException whose text begins with "The function 'SIN' failed and its component could not clean up.", with the DivideByZeroException first and the InvalidOperationException second. With a null name the text begins with "The calculation failed" instead. A component that does implement the handler gets CalculationFailed with all three values, and CalculationCanceled is not called as well.

The comments have to move with this. CalculationCanceled can now also follow an error, so its summary must say so, and BeforeCalculation is the right place to list the three endings. The FunctionCall comment should point callers to the notification. None of this makes the runtime report failures by itself: the code that runs the calculation still has to call the new method from its error path, and that is a separate step. The signatures of the existing members stay as they are, so registering function.FunctionCall as a delegate keeps working.

Tests should pin down the choice and the error order. One fake component with the handler should see CalculationFailed once, with the same exception instance, and no cancellation. One without it should see a single CalculationCanceled with the given context. A third, whose cleanup throws, should produce an AggregateException with the original error at index zero, once with a function name and once with null.

@@ -11,6 +11,8 @@
     /// inherit from this interface if they want to implement formulas.
     /// This class combines inputs with functions so the registration of the function
     /// and the function pointer are always consistent.
+    /// Components that need the error of a failed calculation can implement
+    /// <see cref="IMathFunctionFailureHandler"/> in addition.
     /// </summary>
     public interface IMathFunction : ICustomerLayout, IDisposable, INotifyPropertyChanged
     {
@@ -41,16 +43,22 @@
 
         /// <summary>
         /// Called from the runtime before the calculation starts.
+        /// A started calculation finishes (<see cref="AfterCalculation"/>), is canceled
+        /// (<see cref="CalculationCanceled"/>) or fails with an error
+        /// (<see cref="MathFunctionFailureNotifier.NotifyCalculationFailed"/>).
         /// </summary>
         void BeforeCalculation();
 
         /// <summary>
-        /// Called when the calculation was sucessfully finished by the runtime.
+        /// Called when the calculation was successfully finished by the runtime.
+        /// Not meant for a calculation that was ended by an error.
         /// </summary>
         void AfterCalculation();
 
         /// <summary>
         /// Called from the runtime when the calculation was canceled.
+        /// Also called for a failed calculation if the component does not implement
+        /// <see cref="IMathFunctionFailureHandler"/>.
         /// </summary>
         /// <param name="context">The calling context</param>
         void CalculationCanceled(IIpContext context);
@@ -73,6 +81,53 @@
         /// <param name="context">The calling context</param>
         /// <param name="functionName">The calling function</param>
         /// <param name="args">the function parameters</param>
+        /// <remarks>
+        /// A caller that ends the calculation because of an exception from this method should
+        /// report it with <see cref="MathFunctionFailureNotifier.NotifyCalculationFailed"/>.
+        /// </remarks>
         void FunctionCall(IIpContext context, string functionName, IpValue[] args);
     }
+
+    /// <summary>
+    /// Optional interface for math functions that need to know why a calculation failed.
+    /// </summary>
+    public interface IMathFunctionFailureHandler
+    {
+        /// <summary>
+        /// Called instead of <see cref="IMathFunction.CalculationCanceled"/> when the
+        /// calculation was ended by an error.
+        /// </summary>
+        /// <param name="context">The calling context</param>
+        /// <param name="functionName">The failed function, null if no single function failed</param>
+        /// <param name="error">The error that ended the calculation</param>
+        void CalculationFailed(IIpContext context, string functionName, Exception error);
+    }
+
+    /// <summary>
+    /// Reports failed calculations to math functions.
+    /// </summary>
+    public static class MathFunctionFailureNotifier
+    {
+        /// <summary>
+        /// Tells the component that the calculation was ended by the given error.
+        /// </summary>
+        /// <exception cref="AggregateException">The component failed to clean up. Contains
+        /// the original error first, then the error of the cleanup.</exception>
+        public static void NotifyCalculationFailed(this IMathFunction function, IIpContext context, string functionName, Exception error)
+        {
+            try
+            {
+                var handler = function as IMathFunctionFailureHandler;
+                if (handler != null)
+                    handler.CalculationFailed(context, functionName, error);
+                else
+                    function.CalculationCanceled(context);
+            }
+            catch (Exception cleanupError)
+            {
+                string failed = functionName == null ? "The calculation" : "The function '" + functionName + "'";
+                throw new AggregateException(failed + " failed and its component could not clean up.", error, cleanupError);
+            }
+        }
+    }
 }
